The import window sends every row that has a mobile number. A sheet that lists the same mobile twice, or an Outlook address book with the same person saved twice, sends duplicate contacts to the group. There is no way to keep only one entry per mobile.

Add an option on the window's view model that keeps only the first contact for each mobile number. The preview should reflect it, in both the Excel and the Outlook modes. Turning it on or off should update the list at once. It is off by default, so current imports behave exactly as before.

Today the contact list is built in two places. In Excel mode, `ViewModel_OnSelectedNameMobileColumnChanged` maps each row of `Data` by the chosen name and mobile column positions. It then drops rows whose mobile is empty and stores the result in `Numbers`. In Outlook mode, a background thread reads the Outlook contacts, keeps those with a mobile, and dispatches the list straight into `ViewModel.Numbers`. Neither path looks at whether a mobile has already appeared. `btnImportClick` copies `Numbers` one for one into the request, so every repeat reaches the server.

I want this as a switch on `ImportsModel`, named `SkipDuplicateMobiles`, and not as a filter applied only inside `btnImportClick`. The preview is the point of the window: a user should see the list that will be sent. Other code already configures the view model right after creating the window, for example by assigning `Groups`, so a public bool there is the natural place for a caller to set it. A future XAML checkbox can also bind to it. It defaults to false, which keeps today's results unchanged for everyone.

Because the Excel list is built in the constructor, before any caller can set the option, the option must take effect when it changes, not only at build time. I give it a `BindableProperty` change method that raises the existing `OnSelectedNameMobileColumnChanged` event, just as the two column setters do. The window then rebuilds through its one handler. Reusing that event avoids a second subscription and a second rebuild path.

That handler has two problems once it can fire in Outlook mode. It calls `ViewModel.Columns.IndexOf` before checking anything, and in Outlook mode `Columns` is probably never set, so that would throw. Its `Data == null` branch also sets `Numbers` to null, which would wipe the loaded Outlook contacts. I move the `Data == null` check to the top so the index lookups only run when `Data` is set. In that branch I rebuild from a new field holding the Outlook contacts as loaded. The Outlook thread stores its list into that field inside the same dispatched action that fills `Numbers`. When the field is still null, which covers Excel mode before `Data` arrives and an Outlook load that failed or has not finished, the result is null exactly as before. The constructor's own calls, made while `Data` is still null, therefore still leave `Numbers` null.

The filtering itself sits in one small helper used by both paths. When the option is off, it returns the list unchanged. When it is on, it groups by the trimmed mobile and takes the first contact of each group. `GroupBy` yields groups in order of first appearance, so the surviving contacts keep the sheet or address-book order and the first name wins. Both paths have already dropped empty mobiles with `IsEmpty`, so `Trim` is never called on a null mobile. I deliberately do not normalise prefixes or punctuation. Numbers that differ only by a leading country code stay distinct, because guessing at phone formats would risk merging different people.

For example, take `Data` [["Ann","0501"],["Bob","0501 "],["Cy","0502"]] with the name in column 0 and the mobile in column 1. Today, and with the option off, `Numbers` holds three contacts: Ann, Bob and Cy. With `SkipDuplicateMobiles` set, it holds Ann with "0501" and Cy with "0502". Setting the option back to false rebuilds the full three-entry list from `Data`, since nothing is thrown away at the source. In Outlook mode, two contacts both with mobile "0555" collapse to the first one while the option is on, and both return when it is switched off.

Besides the new property, its change method, the field and the helper, two comments need updating. The summary on the event no longer describes only the two column setters. The comment on the Outlook thread should mention that the loaded list is kept for reapplying the option. The constructor comment about the explicit rebuild call stays accurate.

A test should pin down several cases. With the option off, the Excel and Outlook lists are identical to today's. With it on, the first occurrence per trimmed mobile is kept in original order. Toggling the option in Outlook mode neither throws nor clears the list. Toggling it while `Data` and the Outlook contacts are both null leaves `Numbers` null.

@@ -151,7 +151,8 @@
             public virtual ItemGroup SelectedGroup { get; set; }
 
             /// <summary>
-            /// Raised by both column-selection setters so the window can rebuild Numbers from Data.
+            /// Raised by both column-selection setters and by SkipDuplicateMobiles so the window can
+            /// rebuild Numbers.
             /// </summary>
             public event Action OnSelectedNameMobileColumnChanged;
 
@@ -171,6 +172,17 @@
             [BindableProperty(OnPropertyChangedMethodName = "SelectedMobileColumnUpdated")]
             public virtual Ref<string> SelectedMobileColumn { get; set; }
             protected void SelectedMobileColumnUpdated(Ref<string> oldValue)
+            {
+                OnSelectedNameMobileColumnChanged?.Invoke();
+            }
+
+            /// <summary>
+            /// When set, only the first contact for each mobile number is kept in Numbers. Off by
+            /// default; changing it rebuilds the list in both the Excel and the Outlook modes.
+            /// </summary>
+            [BindableProperty(OnPropertyChangedMethodName = "SkipDuplicateMobilesUpdated")]
+            public virtual bool SkipDuplicateMobiles { get; set; }
+            protected void SkipDuplicateMobilesUpdated(bool oldValue)
             {
                 OnSelectedNameMobileColumnChanged?.Invoke();
             }
@@ -221,7 +233,8 @@
                 {
                     // Outlook contacts are read off the UI thread. Only contacts that have a
                     // mobile are kept, and they are handed to the view model through the
-                    // dispatcher. Failures are swallowed and leave Numbers unset.
+                    // dispatcher. The loaded list is also kept so the duplicate option can be
+                    // reapplied later. Failures are swallowed and leave Numbers unset.
                     new Thread(() =>
                     {
                         try
@@ -233,7 +246,11 @@
                                 Name = v.Name,
                             }).ToList();
 
-                            this.DispatchAction(() => ViewModel.Numbers = contacts);
+                            this.DispatchAction(() =>
+                            {
+                                outlookContacts = contacts;
+                                ViewModel.Numbers = ApplyDuplicateOption(contacts);
+                            });
                         }
                         catch { }
                     }).Start();
@@ -307,6 +324,14 @@
 
         private void ViewModel_OnSelectedNameMobileColumnChanged()
         {
+            // Without sheet data (the Outlook path, or before Data is set) the list comes from the
+            // loaded Outlook contacts, or is null when there are none.
+            if (ViewModel.Data == null)
+            {
+                ViewModel.Numbers = outlookContacts == null ? null : ApplyDuplicateOption(outlookContacts);
+                return;
+            }
+
             // Example: with Columns [N, P, E], mobile P and name N, numIndex is 1 and nameIndex is
             // 0. A row ["a", "1"] becomes Name a and Mobile 1, while a row ["a"] has no mobile and
             // is dropped.
@@ -315,13 +340,24 @@
 
             // Each data row is mapped by column position. With no column chosen, or in rows shorter
             // than the chosen index, the field is null, and rows without a mobile value are dropped.
-            if (ViewModel.Data == null) ViewModel.Numbers = null;
-            else
-                ViewModel.Numbers = ViewModel.Data.Select(x => new Contact
-                {
-                    Mobile = numIndex >= 0 && x?.Count > numIndex ? x[numIndex] : null,
-                    Name = nameIndex >= 0 && x?.Count > nameIndex ? x[nameIndex] : null
-                }).Where(x => !x.Mobile.IsEmpty()).ToList();
+            ViewModel.Numbers = ApplyDuplicateOption(ViewModel.Data.Select(x => new Contact
+            {
+                Mobile = numIndex >= 0 && x?.Count > numIndex ? x[numIndex] : null,
+                Name = nameIndex >= 0 && x?.Count > nameIndex ? x[nameIndex] : null
+            }).Where(x => !x.Mobile.IsEmpty()).ToList());
+        }
+
+        // The Outlook contacts as loaded, kept so the duplicate option can be reapplied.
+        List<Contact> outlookContacts;
+
+        /// <summary>
+        /// Returns the list as is unless SkipDuplicateMobiles is set. Then it keeps the first
+        /// contact for each mobile, compared after trimming, in the original order.
+        /// </summary>
+        private List<Contact> ApplyDuplicateOption(List<Contact> contacts)
+        {
+            if (!ViewModel.SkipDuplicateMobiles) return contacts;
+            return contacts.GroupBy(x => x.Mobile.Trim()).Select(g => g.First()).ToList();
         }
 
 
